The boot flow is only tested with one scene layout: boot at build index 0, environment at 1, game at 2. In that layout the configured indices match the order the scenes were added, so a boot that ignored `environmentSceneIndex` and `gameSceneIndex` and simply loaded "the next scenes" would still pass.

I want the boot tests to lay out the three scenes at any chosen build indices. Please add cases that show boot follows the configured indices:

- one where the environment and game indices are swapped;
- one where the boot scene is not the first scene in the build settings.

The existing checks should be kept as they are.

The `Boot` test resets the host and sets `Application.targetFrameRate` to -1. It then adds three scenes to `Host.BuildSettings` in a fixed order: a boot scene carrying `SceneInjector` and a `GameInit` configured with `environmentSceneIndex = 1` and `gameSceneIndex = 2`, then an "Environment" scene, then a "Game" scene. It loads index 0 and runs one frame. It expects a frame rate of 60 and scene 1 loaded. Scene 2 must still be absent after 4.9 s and present after a further 0.2 s, with scenes 0 and 1 still loaded at the end. The comment in the test says the Add order matters because scenes are read back as build indices 0, 1 and 2.

That last point is the weakness. The configured indices 1 and 2 coincide with the positions the scenes happen to occupy. Suppose `GameInit` loaded "index + 1" for the environment and "index + 2" for the game, or hard-coded 1 and 2. The test would pass just the same. It pins down the timing and the frame rate, but not that the two serialized indices are actually honoured. The boot scene is also always at 0, so a boot that only works from the first build slot would go unnoticed.

What I want is a way to lay the same three scenes out at any build indices and run the same flow. I will add a private static helper, `BootWith(bootSceneIndex, environmentSceneIndex, gameSceneIndex)`. It does what the head of `Boot` does today: `Host.Reset`, the -1 frame rate, the scene registrations, `SceneManager.LoadSceneAsync` of the boot index, and one `Host.Frame`. Because the build settings read scenes back in the order they are added, the helper walks index 0 up to 2 and adds whichever role belongs at that slot. The boot scene's lambda builds the injector and `GameInit` exactly as before. It passes `new { environmentSceneIndex, gameSceneIndex }`, a projection of the helper's own parameters that yields the same property names the test passes today. The file already uses that anonymous-object style with `new { level1, level2, ... }`.

The delay check is also repeated in every boot case: absent at 4.9 s, present after another 0.2 s. I will move it into a second helper, `AssertGameSceneArrivesAfterDelay(gameSceneIndex)`, which keeps the existing comment about bracketing the delay from both sides. The helper runs the same `Host.Run(4.9f)`, `Assert.False`, `Host.Run(0.2f)`, `Assert.True` sequence as the current lines, only against a given index. Both bounds survive, so no check in `Boot` becomes weaker.

`Boot` itself then reads `BootWith(0, 1, 2)`, the unchanged frame-rate and scene-1 asserts, the delay helper on index 2, and the unchanged final assert that scenes 0 and 1 stay loaded. The observable flow for that layout is identical. Index 0 is loaded Single, one frame is run, 60 and scene 1 are checked, then the 4.9/0.2 bracket runs on scene 2. The moved comments still describe what happens: the -1 note now sits in the helper, and the Add-order note becomes a note about adding from index 0 upwards.

The first new case swaps the environment and the game: `BootWith(0, 2, 1)`. Under a boot that really reads its settings, the first frame loads scene 2 as the environment, and scene 1, now the game, must not be there yet. I assert both, because the second assert is what tells a correct boot apart from one that loads index 1 for the environment by habit. Then the delay helper runs on index 1, and scenes 0 and 2 must remain loaded beside it. Take a boot that hard-codes 1 and 2. Its first frame would load scene 1, so `Assert.True` on scene 2 fails immediately, and even if that assert were skipped, `Assert.False` on scene 1 would fail. The current `Boot` test cannot catch that boot at all.

The second new case moves the boot scene off slot 0: `BootWith(2, 0, 1)`. The helper adds the environment at 0, the game at 1 and the boot scene at 2, and loads index 2. After one frame I expect the frame rate of 60, scene 0 loaded and scene 1 absent. After the bracketed delay scene 1 must be loaded, with scenes 2 and 0 still in place. This guards against a boot that assumes it lives at index 0, for example by computing the other indices relative to its own, which would point past the end of three scenes.

I considered turning `Boot` into an xUnit theory with inline data for the three layouts. That would be shorter. But the assertions differ per layout in which index must be absent after the first frame, and the comments for each layout say different things about why. As separate facts that share the helpers, each case keeps its own readable explanation, and the original `Boot` keeps its name and meaning. I also considered leaving `Boot` alone and copying its setup into the new tests. Three copies of the injector-and-`GameInit` lambda differing only in two integers is exactly the duplication the helper removes.

The helper assumes the three indices are a permutation of 0, 1 and 2. Any index that is neither the boot nor the environment index falls through to the "Game" branch. That means a bad call such as `BootWith(0, 0, 1)` would silently add two game scenes rather than fail. I state the assumption in the helper's comment rather than adding a guard, since only these tests call it and all three layouts are literal permutations.

`Host.Reset` stays as the first thing in the helper, as it is in the current test. That ordering matters: `Host.BuildSettings.Add` is called right after it, and the current comment implies the first scene added becomes index 0. The reset probably clears earlier registrations, so each boot test starts from an empty build list; that is worth keeping in mind. The frame-rate reset to -1 also stays after `Host.Reset`, in case the reset touches the target frame rate itself.

One subtlety is the closure in the boot scene's lambda. It captures the helper's parameters `environmentSceneIndex` and `gameSceneIndex`, not the loop variable. Those parameters never change during the call, so whenever the host invokes the lambda to build the scene, the projected values are the ones the test passed. The loop variable `index` is only used in the comparisons, so the usual captured-loop-variable trap does not arise.

The other tests in the file — `Levels`, the unlock-row test and `GameFinish` — build their scenes through `Rig` and do not touch these helpers. `GameFinish` adds its own "Cube scene" to `Host.BuildSettings` after the rig is built, and that stays as it is. The class-level comment gains one sentence saying that boot tests lay the scenes out at chosen indices. The rest of that comment — setup lambdas, anonymous settings objects, and timing asserts bracketing a delay from both sides — remains true.

@@ -3,7 +3,9 @@
  * hidden part, consuming unlock rows, and the finishing sequence. Each test builds its objects in
  * a setup lambda, passing settings as anonymous objects. It then advances simulated time with
  * Host.Frame, Host.Run or Host.Perform and checks scenes, components and counters. Timing asserts
- * bracket a delay from both sides, so they fail if it moves past either bound.
+ * bracket a delay from both sides, so they fail if it moves past either bound. Boot tests lay the
+ * boot, environment and game scenes out at chosen build indices, so GameInit is checked against
+ * the indices it is given rather than against one fixed order.
  */
 using PritaVo.Common;
 using PritaVo.Components;
@@ -19,35 +21,71 @@
 {
     public class GameFlowTests
     {
+        // Resets the host, lays out the boot, environment and game scenes at the given build
+        // indices (together they must cover 0, 1 and 2), loads the boot scene and runs one frame.
+        private static void BootWith(int bootSceneIndex, int environmentSceneIndex, int gameSceneIndex)
+        {
+            Host.Reset();
+            // Set to -1 so a later check for 60 shows that booting changed it.
+            Application.targetFrameRate = -1;
+            // Scenes are read back as build indices in the order they are added, so they are added
+            // from index 0 upwards.
+            for (var index = 0; index < 3; index++)
+            {
+                if (index == bootSceneIndex)
+                    Host.BuildSettings.Add(() =>
+                    {
+                        new GameObject("Injector", typeof(SceneInjector));
+                        Host.Set(new GameObject("Boot", typeof(GameInit)).GetComponent<GameInit>(),
+                            new { environmentSceneIndex, gameSceneIndex });
+                    });
+                else if (index == environmentSceneIndex)
+                    Host.BuildSettings.Add(() => new GameObject("Environment"));
+                else
+                    Host.BuildSettings.Add(() => new GameObject("Game"));
+            }
+
+            SceneManager.LoadSceneAsync(bootSceneIndex, LoadSceneMode.Single);
+            Host.Frame();
+        }
+
         [Fact]
         public void Boot()
         {
-            // The scenes added below are read back as build indices 0, 1 and 2, so their Add order
-            // matters.
-            Host.Reset();
-            // Set to -1 so the later check for 60 shows that booting changed it.
-            Application.targetFrameRate = -1;
-            Host.BuildSettings.Add(() =>
-            {
-                new GameObject("Injector", typeof(SceneInjector));
-                Host.Set(new GameObject("Boot", typeof(GameInit)).GetComponent<GameInit>(),
-                    new { environmentSceneIndex = 1, gameSceneIndex = 2 });
-            });
-            Host.BuildSettings.Add(() => new GameObject("Environment"));
-            Host.BuildSettings.Add(() => new GameObject("Game"));
-
-            SceneManager.LoadSceneAsync(0, LoadSceneMode.Single);
-            Host.Frame();
+            // Boot scene at index 0, environment at 1 and game at 2.
+            BootWith(0, 1, 2);
             Assert.Equal(60, Application.targetFrameRate);
             Assert.True(SceneManager.GetSceneByBuildIndex(1).isLoaded);
-            // The game scene is absent at 4.9 s and present by 5.1 s, so its delay lies between
-            // the two.
-            Host.Run(4.9f);
-            Assert.False(SceneManager.GetSceneByBuildIndex(2).isLoaded);
-            Host.Run(0.2f);
-            Assert.True(SceneManager.GetSceneByBuildIndex(2).isLoaded);
+            AssertGameSceneArrivesAfterDelay(2);
             // The boot and environment scenes stay loaded beside the game scene.
             Assert.True(SceneManager.GetSceneByBuildIndex(0).isLoaded && SceneManager.GetSceneByBuildIndex(1).isLoaded);
+        }
+
+        [Fact]
+        public void BootFollowsSwappedEnvironmentAndGameIndices()
+        {
+            BootWith(0, 2, 1);
+            Assert.Equal(60, Application.targetFrameRate);
+            // The environment comes from index 2 on the first frame, and index 1, which the default
+            // layout uses for the environment, is not loaded early.
+            Assert.True(SceneManager.GetSceneByBuildIndex(2).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(1).isLoaded);
+            AssertGameSceneArrivesAfterDelay(1);
+            // The boot and environment scenes stay loaded beside the game scene.
+            Assert.True(SceneManager.GetSceneByBuildIndex(0).isLoaded && SceneManager.GetSceneByBuildIndex(2).isLoaded);
+        }
+
+        [Fact]
+        public void BootFromSceneThatIsNotFirstInBuildSettings()
+        {
+            // The boot scene sits last, after the environment at 0 and the game at 1.
+            BootWith(2, 0, 1);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.True(SceneManager.GetSceneByBuildIndex(0).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(1).isLoaded);
+            AssertGameSceneArrivesAfterDelay(1);
+            // The boot and environment scenes stay loaded beside the game scene.
+            Assert.True(SceneManager.GetSceneByBuildIndex(2).isLoaded && SceneManager.GetSceneByBuildIndex(0).isLoaded);
         }
 
         [Fact]
@@ -183,5 +221,15 @@
             Assert.Equal(Vector3.one, environment.localScale);
             Assert.False(rig.Scene.isLoaded);
         }
+
+        // The game scene is absent at 4.9 s and present by 5.1 s, so its delay lies between the
+        // two.
+        private static void AssertGameSceneArrivesAfterDelay(int gameSceneIndex)
+        {
+            Host.Run(4.9f);
+            Assert.False(SceneManager.GetSceneByBuildIndex(gameSceneIndex).isLoaded);
+            Host.Run(0.2f);
+            Assert.True(SceneManager.GetSceneByBuildIndex(gameSceneIndex).isLoaded);
+        }
     }
 }
